The window that shows SML text opens at one fixed size and cannot be enlarged. A long voucher preview therefore has to be read through a small opening, even on a large screen. Let the user enlarge it by dragging its border, and switch between maximised and normal with F11, since it has no caption buttons. It should never get smaller than it opens today. For the rest of the run, a window with the same title id should open at the size and state it was last left in, without outgrowing the screen. Nothing needs to survive a restart.

The form is a reader for text of any length, but its frame ignores that. ClientSize is 783 by 434, FormBorderStyle is FixedSingle and ControlBox is false, so the user has no border to drag and no caption button to maximise with. The only button named in aqButtons is b_close. Whatever the text, the user gets that one opening and can only close it.

The callers make the cost clear. Several of them open the form with "t_vou_prev" and a voucher preview, while others pass "@" with an error text or script notes. A preview can be a wide, long document and a note may be a few lines, so no single larger ClientSize would be right for both. Raising the constant would only move the complaint, and would make the short texts look lost. The size has to belong to the user.

Switching the border to Sizable is the smallest step towards that, and it leaves the 783 by 434 client area as the opening size. The outer frame may differ by a few pixels because the border style is different. The contents must follow the form as it grows. The viewer and the panels around it are probably docked or anchored for this, but I have to check that on the running form, because a growing frame around a still viewer would be worthless.

Dragging alone is clumsy for a long document, and with ControlBox false there is no maximise button. Turning ControlBox on would also bring a close cross and a system menu, and this form leaves them out on purpose. I prefer a key. F11 is the usual one for a full view, and ProcessCmdKey on the form sees it even when the focus is inside the viewer. Every other key goes on to the base method, so existing shortcuts keep their route. Whether the base class already gives F11 a meaning still has to be checked.

If the form forgot its size, the user would enlarge every single preview again, since each caller I know of creates a new form per showing. So the last size and the maximised flag go into a static dictionary. The key is ttlId, because it is the one thing the form knows about what kind of text it holds. Previews then share one size, and the "@" texts share another. That lumps errors and script notes together, but splitting them would need a new constructor argument and a change in every caller, which the gain does not justify. I keep it in memory only, since writing it to settings would add a stored format for a small comfort. A null title id would fail as a dictionary key, but the callers pass literals.

Load is the right moment to restore. By then Windows Forms has normally placed the form for its start position, so Left, Top, Width and Height describe where it is about to open. I restore before SMLText is assigned, so the viewer receives the text when the form already has its final size and need not lay it out twice. The title lookup and the text assignment themselves stay as they are. MinimumSize is taken from Size at the same point, before any stored size is applied, so it always means the ordinary opening size and not the last enlarged one.

The stored size may not fit the screen the form opens on next, for instance after a monitor is unplugged. Each dimension is therefore cut to the working area and then raised to the minimum if needed, in that order, so the minimum wins on a very small screen. The position is shifted so that the centre stays where it was, then pushed back inside the working area. The left and top edges have the last word, which keeps the title reachable.

Take a first preview under "t_vou_prev". Today it opens with a 783 by 434 client area and so does every later one. With the new code the first opening has the same client area, because the dictionary holds nothing for that id. Suppose the user drags it to 1400 by 900 and closes it, and the next one opens on a screen whose working area is 1280 by 984 at the origin. The width becomes 1280 and the height stays 900. If the form was about to open at 300, 250 with an outer size of 799 by 473, centring gives 60, 37, and the clamp moves the left edge to 0. A note opened under "@" is untouched by this and gets the ordinary size.

Maximising needs one piece of care. While the form is maximised, Size reports the full-screen size, and storing that would make F11 return to a window as large as the screen. OnFormClosed therefore takes Size only in the Normal state and RestoreBounds.Size otherwise, together with the flag. On the next opening the normal bounds are set first and WindowState second, so F11 leads back to the size the user had chosen. The base OnFormClosed is still called, so its subscribers are served as before.

The constructor keeps its signature and the static state is private, so no caller has to change. The dictionary is touched only in Load and on closing, both on the form's own thread, and it grows by one small entry per title id, so it needs neither a lock nor a limit. The comment at the head of the file describes what the form does and when, so it should mention the new behaviour too.

A test should show the form twice with the same id, enlarge the first, and expect the second to open equally large, while a form with another id opens at the ordinary size. It should also close one while maximised and check that the next one is maximised and that F11 brings back the earlier normal size. A stored size beyond the working area should come back cut to it, and an attempt to shrink the form below its opening size should have no effect. By hand, I would check that F11 works with the focus inside the viewer and that the close button stays at its place while the form grows.

@@ -1,8 +1,11 @@
 /*
  * Shows a block of SML text in a read-only viewer, titled by looking up the given id in the string
- * table. Both values are stored by the constructor and applied in Load.
+ * table. Both values are stored by the constructor and applied in Load. The window can be enlarged by
+ * its border or maximised with F11, and for the rest of the run a window with the same title id opens
+ * as the last one was left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
 {
 	public class frmSMLShow : af
 	{
+		struct ViewState
+		{
+			public Size NormalSize;
+			public bool Maximized;
+		}
+
+		// how the user left the window, by title id: a voucher preview and a short note need different sizes
+		static readonly Dictionary<string, ViewState> viewStates = new Dictionary<string, ViewState>();
+
 		string smlText;
 		string ttlId;
 
@@ -34,7 +46,31 @@
 		private void frmSMLShow_Load(object sender, EventArgs e)
 		{
 			Text = StrTable.GetString(ttlId);
+			RestoreView();
 			smlView.SMLText = smlText;
+		}
+
+		private void RestoreView()
+		{
+			// the size the form opens with by default is also the smallest one allowed
+			MinimumSize = Size;
+
+			ViewState state;
+			if (!viewStates.TryGetValue(ttlId, out state))
+				return;
+
+			// the screen may be smaller than the one the size was chosen on
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int w = Math.Max(MinimumSize.Width, Math.Min(state.NormalSize.Width, area.Width));
+			int h = Math.Max(MinimumSize.Height, Math.Min(state.NormalSize.Height, area.Height));
+
+			// grow around the centre, but stay inside the working area
+			int x = Math.Max(area.Left, Math.Min(Left - (w - Width) / 2, area.Right - w));
+			int y = Math.Max(area.Top, Math.Min(Top - (h - Height) / 2, area.Bottom - h));
+			Bounds = new Rectangle(x, y, w, h);
+
+			if (state.Maximized)
+				WindowState = FormWindowState.Maximized;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +80,29 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			ViewState state = new ViewState();
+			state.Maximized = WindowState == FormWindowState.Maximized;
+			state.NormalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			viewStates[ttlId] = state;
+			base.OnFormClosed(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// there is no control box, so the keyboard has to do for maximising
+			if (keyData == Keys.F11)
+			{
+				if (WindowState == FormWindowState.Maximized)
+					WindowState = FormWindowState.Normal;
+				else
+					WindowState = FormWindowState.Maximized;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Windows Form Designer generated code
@@ -93,7 +152,7 @@
 			this.ClientSize = new System.Drawing.Size(783, 434);
 			this.aqButtons = "b_close";
 			this.ControlBox = false;
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "frmSMLShow";
 			this.Load += new System.EventHandler(this.frmSMLShow_Load);
 			this.panExHelp.ResumeLayout(false);
